Unsubscribing one target from an event also makes the provider forget every other target of the same type that is monitored for that event. If two targets share an event and handler, stopping the first means a later request to stop the second does nothing, so its handler stays attached for good. Asking to unsubscribe a target that was never subscribed has the same effect on the ones that were.

Unsubscribing should end monitoring for the given target only. The others must stay subscribed and be individually stoppable later, and a target that is not subscribed should be ignored.

The cache is keyed by event and handler, and the target plays no part in that key. Subscribing two targets of the same type to the same event with the same handler therefore creates one EventServiceEventProxy and calls SubscribeToEvent on it twice, once per target. Nothing records which targets went through it.

UnsubscribeFromEvent selects every entry whose EventInfo matches, removes each from mEventProxyCache, and then calls the proxy's UnsubscribeFromEvent with the one target it was given. The removal is the fault: it discards the only route back to the proxy even when that proxy still serves other targets. The loop also cannot tell whether the given target was ever subscribed through a given entry.

Take targets A and B of one type, an event named "Stopped" and a handler H. Subscribing both leaves a single entry for (Stopped, H). Today, unsubscribing A removes that entry and detaches A. Unsubscribing B then finds no matching entry, the loop body never runs, and B keeps notifying H. With targets tracked, the entry holds A and B; unsubscribing A leaves it holding B, and unsubscribing B drops the entry and then detaches B.

The second input is a target C of the same type that was never subscribed. At present, unsubscribing C while A is monitored removes the entry and calls the proxy with C, which strands A. With the new check, RemoveTarget returns false for C, the loop moves on, and A's entry is untouched. The same check helps when two handlers watch different targets: if H monitors A and another handler K monitors B, stopping A should leave K's entry alone, and now it does.

I considered putting the target into the dictionary key, which would give one proxy per target, event and handler. That would fix the lookup too, but it gives up the sharing the cache is built around, and it would compare targets with whatever equality their type defines. Keeping the existing key and storing the targets beside the proxy leaves the construction and reuse of proxies as they are. The value type becomes a small private class, CachedEventProxy, so the bookkeeping stays out of the two public methods and their signatures do not move.

Targets are compared by reference, because an event handler is attached to a particular object and two targets that merely compare equal can each hold their own. This assumes callers unsubscribe with the same instance they subscribed with, which is probably the case but should be checked for any code that hands out fresh wrappers. A target subscribed twice through one entry is recorded once, so one unsubscribe still makes one call on the proxy, as it does now. I leave repeated subscriptions alone because they are a separate question from confusing one target with another.

Order matters in two places. On subscribing, I record the target only after the proxy's SubscribeToEvent returns, so a failure there does not leave a target listed that was never attached. On unsubscribing, the bookkeeping is cleared before the proxy is called, matching the present order, where the entry is removed first. One cost is that the provider now references each target until it is unsubscribed, so a caller that never unsubscribes keeps its target alive through the cache. That seems acceptable, since the cache already holds the handler in its key in the same situation. The comment on the field and the summary of UnsubscribeFromEvent need to describe the new behaviour as well.

Tests should use two instances of one target type with a shared handler. Unsubscribing the first must silence it while the second still notifies, and unsubscribing the second must then silence that one too. Another should unsubscribe an instance that was never subscribed and confirm that the monitored one both keeps notifying and can still be stopped. A last one should subscribe a target again after its entry has been emptied and confirm that notifications resume.

@@ -31,18 +31,19 @@
                 throw new ApplicationException($"{nameof(RecorderEventSubscriber)} was unable to find event '{eventName}' for type '{objectType}'");
             }
 
-            if (!mEventProxyCache.TryGetValue((eventInfo, eventHandler), out var eventProxy))
+            if (!mEventProxyCache.TryGetValue((eventInfo, eventHandler), out var cachedProxy))
             {
-                eventProxy = new EventServiceEventProxy(eventHandler, eventInfo, eventInfo.Name);
+                cachedProxy = new CachedEventProxy(new EventServiceEventProxy(eventHandler, eventInfo, eventInfo.Name));
 
-                mEventProxyCache.Add((eventInfo, eventHandler), eventProxy);
+                mEventProxyCache.Add((eventInfo, eventHandler), cachedProxy);
             }
 
-            eventProxy.SubscribeToEvent(target);
+            cachedProxy.Proxy.SubscribeToEvent(target);
+            cachedProxy.AddTarget(target);
         }
 
         /// <summary>
-        /// Unsubscribes from the specified target event
+        /// Unsubscribes from the specified target event, leaving other targets monitored for the same event subscribed
         /// </summary>
         /// <param name="target">The target being monitored</param>
         /// <param name="eventName">The name of the event to stop monitoring</param>
@@ -57,14 +58,51 @@
 
             foreach (var cached in mEventProxyCache.Where(entry => entry.Key.EventInfo == eventInfo).ToList())
             {
-                mEventProxyCache.Remove(cached.Key);
-                cached.Value.UnsubscribeFromEvent(target);
+                if (!cached.Value.RemoveTarget(target))
+                {
+                    continue;
+                }
+
+                // The proxy may still be serving other targets of the same type
+                if (!cached.Value.HasTargets)
+                {
+                    mEventProxyCache.Remove(cached.Key);
+                }
+
+                cached.Value.Proxy.UnsubscribeFromEvent(target);
             }
         }
 
         /// <summary>
-        /// Dictionary used for quick lookup of proxies when subscribing/unsubscribing, one per event and handler
+        /// Dictionary used for quick lookup of proxies and their targets when subscribing/unsubscribing, one per event and handler
         /// </summary>
-        private readonly Dictionary<(EventInfo EventInfo, IAdapterEventHandler EventHandler), EventServiceEventProxy> mEventProxyCache = [];
+        private readonly Dictionary<(EventInfo EventInfo, IAdapterEventHandler EventHandler), CachedEventProxy> mEventProxyCache = [];
+
+        /// <summary>
+        /// Pairs an event proxy with the targets it is currently subscribed to
+        /// </summary>
+        private class CachedEventProxy
+        {
+            public CachedEventProxy(EventServiceEventProxy proxy)
+            {
+                Proxy = proxy;
+            }
+
+            public EventServiceEventProxy Proxy { get; }
+
+            public bool HasTargets => mTargets.Count > 0;
+
+            public void AddTarget(ITarget target)
+            {
+                if (!mTargets.Exists(existing => ReferenceEquals(existing, target)))
+                {
+                    mTargets.Add(target);
+                }
+            }
+
+            public bool RemoveTarget(ITarget target) => mTargets.RemoveAll(existing => ReferenceEquals(existing, target)) > 0;
+
+            private readonly List<ITarget> mTargets = [];
+        }
     }
 }
